A measurement result that is not a number currently gets a Pass. If the RMS EVM, peak EVM, rho, peak CDE or frequency error comes out as NaN, its item is marked Pass and leaves the overall verdict untouched, so a capture that yields no usable figure can look like a good device. The same happens when a limit is NaN. An item should pass only when its result demonstrably meets its limit; otherwise it should be marked Fail and fail the measurement. Ordinary numbers, including results exactly on a limit, and the BBIQ exemption must grade as today.

The five items are all graded the same way round: the condition looks for a violation, and whatever is not a violation falls into the else branch and gets Pass. For RMS EVM that is m_rmsEvmMax.Value > the limit for the radio device, for rho it is a pair of less-than tests, and for frequency error a pair of greater-than tests on a scaled value. This works while both sides are ordinary numbers, because then "not above" and "at or below" mean the same thing.

They stop meaning the same thing when NaN is involved. In C# every ordered comparison with NaN is false, so no violation is ever detected and the else branch runs. The slot gets Pass, and overallVerdict is not cleared, because only the failing branch clears it. For a grading routine that is the wrong way to be wrong: the absence of a result becomes evidence that the device is good.

A concrete case: take an RMS EVM limit of 10 and a result of NaN. Today NaN > 10 is false, so slot 0 is written as Pass and the verdict is left as it was. With the test turned round, NaN <= 10 is also false, but now false means the limit is not met, so slot 0 is written as Fail and overallVerdict becomes false. With a result of 12 both forms give Fail, and with 10 exactly both give Pass, since 10 > 10 is false and 10 <= 10 is true.

Frequency error has a second way in, through its own arithmetic. The error is multiplied by 1e6 and divided by m_centerFreq.Value. If the centre frequency is 0 and the error is also 0, the quotient is 0/0, which is NaN, and the item passes today. If the error is 100 and the centre is 0, the quotient is positive infinity, which already exceeds any finite limit and fails. Two equally meaningless ratios are thus graded in opposite ways, and asking for a met limit makes both of them Fail. Whether a zero centre frequency can really reach this point is something I would have to check, but the grading should not depend on it.

The fix I settle on is to state each check as the condition for passing. One small method answers whether a result meets an upper limit using <=, another whether it meets a lower limit using >=. NaN then needs no special branch, because the comparison itself rejects it. It also covers a NaN limit, which today makes an item pass no matter how bad the result is. I think failing there is right, since nothing can be shown to conform to a limit that is not a number.

The obvious alternative is to keep the five conditions and put a double.IsNaN test in front of each. That would need to cover the result and the limit, and for rho and frequency error both the average and the maximum, which makes long conditions that are easy to get incomplete. It would also leave the default outcome as Pass, so the next item written by copying a neighbour would inherit the same hole. Reversing the question removes the cause rather than listing its symptoms.

I also consider simply reversing the operators inline and swapping the branches, without any methods. That is correct, but a bare <= does not tell a later reader that its direction matters, and someone tidying the code could turn it back into a > with an else. Named methods give me one place to explain the reason, and the call sites then read as what they check.

Since every branch body is being touched anyway, the repeated pair of branches is worth folding into one method that writes the slot and returns the same outcome. Each item then does overallVerdict &= with that return value. The compound operator on bool does not short-circuit, so the grading call always runs and its slot is always written, even when an earlier item has already failed. Writing overallVerdict = overallVerdict && ... would be a real bug here, because slots after the first failure would keep stale contents. The and-assignment also preserves the existing rule that a later pass never restores a failed verdict.

Rho needs care when the condition is inverted. Today it fails if the average or the maximum is below the limit, so it must pass only if the average and the maximum are both at or above it. With a limit of 0.9, an average of 0.89 and a maximum of 0.95, both forms give Fail. With an average of NaN and a maximum of 0.95, the present condition finds neither side below the limit and passes, while the new one fails on the average. The same inversion from "either exceeds" to "both meet" applies to frequency error.

For frequency error I put the two scaled values and the limit into locals, which keeps the final condition readable and the formula unchanged: absolute value, times 1e6, divided by the centre frequency. An error of 100 at a centre of 2e9 gives 0.05, and against a limit of 0.05 it still passes as it does today. One small difference is that the maximum is always read, even when the average already fails; that is probably just a property read with no side effect.

The BBIQ branch stays exactly as it is. It marks the item Pass because frequency error is deliberately not checked on that input, so a NaN frequency error there is not a missing result but an irrelevant one. Sending that case through the stricter check would turn an intended exemption into a failure, so the new grading only replaces the branches that follow it.

What others will notice is limited to the affected cases. Where an item has a NaN result or limit, its slot changes from Pass to Fail and m_passFail becomes false. By the description at the top of the file, the inverse of the verdict goes to m_calcClimitsFailResult and the array is published as m_passFailVector, so both follow. The call to PassFail() from the results processing takes no arguments and uses no return value, and it keeps compiling and running as it is. That description should also state the new rule, since it is where someone would look to find out why an item failed.

A test should pin the boundary and the NaN cases for each item. For the three upper-limit items that means a result equal to the limit passing, one slightly above failing, and NaN failing; for rho the mirror image, with the average and the maximum each tested as the only NaN. Frequency error needs NaN in either value, zero error at zero centre frequency, and a NaN under BBIQ that still passes. One more case should make the first item fail with the rest good, and check that the later slots are freshly written as Pass while the verdict stays false.

I also want to be clear about what this does not attempt. An infinite or absurdly large rho still satisfies a lower limit, as it does now, because the check has only ever had one side. Deciding on plausible ranges would be a new grading rule needing its own limits, whereas rejecting NaN only makes the existing limits mean what they say.

@@ -3,7 +3,8 @@
  * MAC layer reports a failure, every item is marked Fail. Otherwise five items are checked in a
  * fixed order, writing Pass or Fail into slots 0 to 4 of m_PassFailArray: RMS EVM, peak EVM, rho,
  * peak CDE and frequency error. The overall verdict is then stored, its inverse goes to
- * m_calcClimitsFailResult when that exists, and the array is published as m_passFailVector.
+ * m_calcClimitsFailResult when that exists, and the array is published as m_passFailVector. An item
+ * that is checked against a limit is marked Fail when its result or the limit is not a number.
  */
 using System;
 
@@ -63,61 +64,26 @@
             }
 
             // Item 0
-            if (m_rmsEvmMax.Value > m_emsEvmArray[radioDevice].Value)
-            {
-                // Fail
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Fail;
-                // Any failing item clears the overall verdict, and later passes never set it back.
-                overallVerdict = false;
-            }
-            else
-            {
-                // Pass
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Pass;
-            }
+            // Any failing item clears the overall verdict, and later passes never set it back.
+            // The &= operator does not short-circuit, so every item is graded and its slot written.
+            overallVerdict &= GradeItem(pass,
+                MeetsUpperLimit(m_rmsEvmMax.Value, m_emsEvmArray[radioDevice].Value));
             ++pass;
 
             // Item 1
-            if (m_peakEvmMax.Value > m_peakEvmArray[radioDevice].Value)
-            {
-                // Fail
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Fail;
-                overallVerdict = false;
-            }
-            else
-            {
-                // Pass
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Pass;
-            }
+            overallVerdict &= GradeItem(pass,
+                MeetsUpperLimit(m_peakEvmMax.Value, m_peakEvmArray[radioDevice].Value));
             ++pass;
 
             // Item 2
-            if (m_rhoAvg.Value < m_rhoArray[radioDevice].Value ||
-                m_rhoMax.Value < m_rhoArray[radioDevice].Value)
-            {
-                // Fail
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Fail;
-                overallVerdict = false;
-            }
-            else
-            {
-                // Pass
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Pass;
-            }
+            overallVerdict &= GradeItem(pass,
+                MeetsLowerLimit(m_rhoAvg.Value, m_rhoArray[radioDevice].Value) &&
+                MeetsLowerLimit(m_rhoMax.Value, m_rhoArray[radioDevice].Value));
             ++pass;
 
             // Item 3
-            if (m_peakCdeMax.Value > m_peakCdeArray[radioDevice].Value)
-            {
-                // Fail
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Fail;
-                overallVerdict = false;
-            }
-            else
-            {
-                // Pass
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Pass;
-            }
+            overallVerdict &= GradeItem(pass,
+                MeetsUpperLimit(m_peakCdeMax.Value, m_peakCdeArray[radioDevice].Value));
             ++pass;
 
             // Item 4
@@ -130,17 +96,14 @@
                 // Frequency error is not checked on the BBIQ input
                 m_PassFailArray[pass] = (double)global::Common.PassFail.Pass;
             }
-            else if (Math.Abs(m_freqErrorAvg.Value) * 1e6 / m_centerFreq.Value > m_freqErrorArray[radioDevice].Value ||
-                Math.Abs(m_freqErrorMax.Value) * 1e6 / m_centerFreq.Value > m_freqErrorArray[radioDevice].Value)
-            {
-                // Fail
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Fail;
-                overallVerdict = false;
-            }
             else
             {
-                // Pass
-                m_PassFailArray[pass] = (double)global::Common.PassFail.Pass;
+                // Zero error at a zero center frequency gives NaN here, which fails the item.
+                double avgPpm = Math.Abs(m_freqErrorAvg.Value) * 1e6 / m_centerFreq.Value;
+                double maxPpm = Math.Abs(m_freqErrorMax.Value) * 1e6 / m_centerFreq.Value;
+                double limitPpm = m_freqErrorArray[radioDevice].Value;
+                overallVerdict &= GradeItem(pass,
+                    MeetsUpperLimit(avgPpm, limitPpm) && MeetsUpperLimit(maxPpm, limitPpm));
             }
 
             // This is true only if every one of the five items passed.
@@ -150,6 +113,35 @@
             m_passFailVector.Value = new SAListValue<double>(m_PassFailArray);
         }
 
+        /// <summary>
+        /// Writes Pass or Fail into one slot of m_PassFailArray and returns the same outcome, so
+        /// the caller can fold it into the overall verdict.
+        /// </summary>
+        private bool GradeItem(int item, bool meetsLimit)
+        {
+            m_PassFailArray[item] = meetsLimit
+                ? (double)global::Common.PassFail.Pass
+                : (double)global::Common.PassFail.Fail;
+            return meetsLimit;
+        }
+
+        /// <summary>
+        /// True if the result is at or below the limit. Comparisons with NaN are always false, so
+        /// asking for a met limit, not for a violation, keeps a NaN result or limit from passing.
+        /// </summary>
+        private static bool MeetsUpperLimit(double result, double limit)
+        {
+            return result <= limit;
+        }
+
+        /// <summary>
+        /// True if the result is at or above the limit. NaN never meets it, as in MeetsUpperLimit.
+        /// </summary>
+        private static bool MeetsLowerLimit(double result, double limit)
+        {
+            return result >= limit;
+        }
+
         #endregion
     }
 }
